In the adjoining property results, the tree entries for error and warning surfaces are assembled by two copies of the same steps, which can drift apart when the layout changes. The shared layout should be described once, with the displayed results staying exactly as they are.

The loop body decides between two severities. If AreaNominalChanged() is true it builds a node with PIC_NAME_ERROR, otherwise if AreaChanged() is true it builds one with PIC_NAME_WARNING. Apart from the picture name and the local variable names, the two branches are identical: a FeatureNodeInformation for the feature, a diff node from GetNodeInformationDiff(""), the after and before nodes beneath that in this order, and finally an Add on featureController.Nodes. Anyone who reorders the details or adds another one has to do it twice, and a miss would make errors and warnings look different for no reason.

I want the branches to express only the severity decision, so the assembly moves into a private method, AddResultNode, that takes the surface and the picture name. The other route is to choose the picture name into a local and build the node once at the end of the loop body. That needs an extra path to skip surfaces where neither test holds, and it mixes the decision with the layout again. Sharing only the diff node would still leave the outer node and the final Add duplicated. The method adds to the controller itself instead of returning a node, because neither branch does anything else with the node once it is built.

Take a surface where both AreaNominalChanged() and AreaChanged() are true. Today the first branch adds one node with PIC_NAME_ERROR, holding a diff node with after, then before. With the new lines the same branch calls AddResultNode with PIC_NAME_ERROR and the same tree results. If only AreaChanged() is true, both forms add one node with PIC_NAME_WARNING and the same subnodes. If both are false, nothing is added in either form, because the else-if has no fallback. The order of calls on the surface stays the same too: diff, after, before.

A test should pin down those three cases: the picture name per severity, nominal change winning when both tests hold, and the order of the two nodes under the diff node. The fly-in is constructed directly in SurfaceGeometryTests and opened through its SearchButton; since the new method is private and no existing signature changes, that usage is unaffected.

@@ -345,23 +345,11 @@
             {
                 if (realestateBeforeAfter.AreaNominalChanged())
                 {
-                    var nodeError = new Autodesk.Map.IM.Forms.UserControls.FeatureExplorer.Controller.FeatureNodeInformation(realestateBeforeAfter.Feature, PIC_NAME_ERROR);
-                    var nodeAreaError = realestateBeforeAfter.GetNodeInformationDiff("");
-                    nodeAreaError.GetSubnodes().Add(realestateBeforeAfter.GetNodeInformationAfter(""));
-                    nodeAreaError.GetSubnodes().Add(realestateBeforeAfter.GetNodeInformationBefore(""));
-                    nodeError.GetSubnodes().Add(nodeAreaError);
-
-                    featureController.Nodes.Add(nodeError);
+                    AddResultNode(realestateBeforeAfter, PIC_NAME_ERROR);
                 }
                 else if (realestateBeforeAfter.AreaChanged())
                 {
-                    var nodeWarning = new Autodesk.Map.IM.Forms.UserControls.FeatureExplorer.Controller.FeatureNodeInformation(realestateBeforeAfter.Feature, PIC_NAME_WARNING);
-                    var nodeAreaWarning = realestateBeforeAfter.GetNodeInformationDiff("");
-                    nodeAreaWarning.GetSubnodes().Add(realestateBeforeAfter.GetNodeInformationAfter(""));
-                    nodeAreaWarning.GetSubnodes().Add(realestateBeforeAfter.GetNodeInformationBefore(""));
-                    nodeWarning.GetSubnodes().Add(nodeAreaWarning);
-
-                    featureController.Nodes.Add(nodeWarning);
+                    AddResultNode(realestateBeforeAfter, PIC_NAME_WARNING);
                 }
             }
 
@@ -374,6 +362,17 @@
             }
 
             RefreshDataContainer();
+        }
+
+        private void AddResultNode(RealestateTsurBeforeAfter realestateBeforeAfter, string pictureName)
+        {
+            var node = new Autodesk.Map.IM.Forms.UserControls.FeatureExplorer.Controller.FeatureNodeInformation(realestateBeforeAfter.Feature, pictureName);
+            var nodeArea = realestateBeforeAfter.GetNodeInformationDiff("");
+            nodeArea.GetSubnodes().Add(realestateBeforeAfter.GetNodeInformationAfter(""));
+            nodeArea.GetSubnodes().Add(realestateBeforeAfter.GetNodeInformationBefore(""));
+            node.GetSubnodes().Add(nodeArea);
+
+            featureController.Nodes.Add(node);
         }
 
         /// <summary>
